Edits to a background item's text, font name, size or colour reach the item immediately, and the earlier values are lost. Let calling code cancel them, returning the item to what it held when the provider was created. Normal editing must behave as before.

BackgroundItemTextDataValueProvider keeps a reference to the ThemeItemDataBackgroundWithText it is given, and its constructor does nothing but store it. The comment on m_Item says it plainly: every setter writes at once, with no copy or undo. So if an item starts with the text "Intro" at size 24 and is changed to "Outro" at 36, nothing in the provider remembers "Intro" or 24. Code that wants to abandon the edit has to have saved the values itself beforehand.

I want the provider to record the four supported values when it is constructed and offer a Revert method that writes them back. In the same example, Revert leaves the item at "Intro" and 24 again. The alternative is to buffer writes and apply them on a commit, but that changes when the item sees an edit, and anything that shows the item live probably depends on immediate writes. Alignment, font styles and font effects stay out of it, because their properties throw NotSupportedException and so can never have been changed here.

I capture and restore through the provider's own properties, so the colour is held as a MovieStudioColor and goes through the existing conversion both ways. Whether that round trip is exact for every colour still has to be checked in MovieStudioColorUtils. The baseline is fixed at construction: calling Revert twice gives the same result, and a new provider over an already edited item takes the edited values as its starting point. TextItemEditControl builds the provider from a cast of m_ItemData, and that call needs no adjustment.

One difference is that the constructor now reads the item, so a null item fails there instead of at first use. The comments have to mention the new ability, since "no copy or undo" stops being true. A test should change all four values, call Revert and compare each with its starting value, then edit and revert once more to show that the baseline does not move.

@@ -3,7 +3,8 @@
  * font size and font colour straight to the item. Colours are converted between MovieStudioColor
  * and the item's system color type on each get and set. Alignment, font styles and font effects
  * are reported unavailable by the three Available flags, and their properties throw
- * NotSupportedException on get and on set.
+ * NotSupportedException on get and on set. Revert writes back the text, font name, font size and
+ * font colour that the item held when the provider was created.
  */
 using System;
 using MovieStudio.Interop.ItemData;
@@ -14,13 +15,34 @@
     class BackgroundItemTextDataValueProvider : ITextItemValueProvider
     {
         /// <summary>
-        /// Held by reference; every setter writes to this item at once, with no copy or undo.
+        /// Held by reference; every setter writes to this item at once. Only Revert undoes that.
         /// </summary>
         private ThemeItemDataBackgroundWithText m_Item;
+
+        // Values the item held at construction, kept for Revert.
+        private readonly string m_OriginalText;
+        private readonly string m_OriginalFontFamily;
+        private readonly int m_OriginalFontSize;
+        private readonly MovieStudioColor m_OriginalFontColor;
 
         public BackgroundItemTextDataValueProvider(ThemeItemDataBackgroundWithText item)
         {
             m_Item = item;
+            m_OriginalText = Text;
+            m_OriginalFontFamily = FontFamily;
+            m_OriginalFontSize = FontSize;
+            m_OriginalFontColor = FontColor;
+        }
+
+        /// <summary>
+        /// Writes the values found at construction back to the item.
+        /// </summary>
+        public void Revert()
+        {
+            Text = m_OriginalText;
+            FontFamily = m_OriginalFontFamily;
+            FontSize = m_OriginalFontSize;
+            FontColor = m_OriginalFontColor;
         }
 
         public bool ContentAlignAvailable
